A parameter whose limits come in the wrong order ends up with MinValue above MaxValue. Any entry check against that range then misbehaves. When a real numeric range arrives reversed, the constructor should store it in the right order. A zero MaxValue, which marks a field without a numeric range, should stay as it is.

The constructor copies its MaxValue and MinValue arguments into _maxValue and _minValue as they are. The doc comment warns that MaxValue comes first, so positional callers must pass the upper limit first. Parameters are built positionally from XML node text, so a definition that lists the bounds the other way round quietly produces an inverted range. The value-entry code compares MinValue against the typed value and falls back to MaxValue. With MinValue above MaxValue, a check like that probably rejects sensible input and replaces it with a number below the minimum. Nothing in the class notices the inversion.

I could reject the inverted pair with an exception. That would stop the whole parameter list from loading over one badly ordered definition, so I prefer to put the pair back in order. I am leaving the MaxValue and MinValue setters alone. Callers may set the two limits one after the other, and a swap inside a setter would fire halfway through a legitimate update.

MaxValue is also used as a flag: a nonzero MaxValue means "for ASCII fields" in the parameter code, so zero means no numeric range. A pair like MaxValue 0 and MinValue 17 must therefore stay untouched. Swapping it would turn a plain field into a ranged one. The swap only happens when MaxValue is nonzero and MinValue is strictly greater. Equal bounds and already-ordered bounds pass through unchanged. A negative MinValue with a zero MaxValue is already ordered, so it is not affected either. The two doc comments that describe the limits as stored exactly as given need rewording to match.

Examples: arguments MaxValue 10 and MinValue 100 are stored today as MaxValue 10 and MinValue 100. After the change they become MaxValue 100 and MinValue 10. Arguments MaxValue 0 and MinValue 17 give MaxValue 0 and MinValue 17 both now and after. A test should cover a reversed nonzero pair, a correctly ordered pair, equal bounds and the zero-MaxValue case. It should also check that the setters still store values verbatim.

@@ -27,8 +27,8 @@
         string _readFormat;
 
         /// <summary>
-        /// Limits are stored as given; nothing here compares them with currentValue or requires
-        /// MinValue below MaxValue.
+        /// The setters store limits as given; only the constructor puts a reversed nonzero range back
+        /// in order. Nothing here compares them with currentValue.
         /// </summary>
         double _maxValue;
         double _minValue;
@@ -45,8 +45,9 @@
         }
 
         /// <summary>
-        /// MaxValue comes before MinValue in the argument list, so positional callers must pass the
-        /// upper limit first.
+        /// MaxValue comes before MinValue in the argument list. If a nonzero MaxValue arrives below
+        /// MinValue the two are swapped, so the stored range is never inverted; a zero MaxValue
+        /// (no numeric range) is kept as given.
         /// </summary>
         public Parameter(string name, string tagName, int adres, string Description, string DefaultDeviceValue, string ParameterParNo, bool aktif, int FirstByte, int LastByte, int WordSize,string ReadFormat, double MaxValue, double MinValue)
         {
@@ -61,8 +62,18 @@
             _lastByte = LastByte;
             _wordSize = WordSize;
             _readFormat = ReadFormat;
-            _maxValue = MaxValue;
-            _minValue = MinValue;
+            // A zero MaxValue marks a field without a numeric range, so only a real range given
+            // in the wrong order is put back in order.
+            if (MaxValue != 0 && MinValue > MaxValue)
+            {
+                _maxValue = MinValue;
+                _minValue = MaxValue;
+            }
+            else
+            {
+                _maxValue = MaxValue;
+                _minValue = MinValue;
+            }
         }
         
         /// <summary>
